The remote access web part cannot appear more than once on the same page. Every instance renders an ActiveX object with the fixed id MsRdpClient, a VBScript sub named StateChange and a handler named MsRdpClient_OnDisconnected. With two viewers pointing at different servers, the ids and sub names collide. Every lookup finds the first object, so the second viewer probably never connects, or connects with the wrong settings. Each instance should render its own object id and its own script subs, so that several viewers work side by side. The rendered object's id will no longer be the fixed MsRdpClient.

When Server is set, RenderControl writes an inline VBScript block followed by an OBJECT tag. The script defines a sub called StateChange, which the OBJECT tag names in its OnReadyStateChange attribute. It also defines a sub called MsRdpClient_OnDisconnected, which VBScript binds to the object's event through the ID_Event naming. Both subs fetch the control with Document.getElementById("MsRdpClient"), and the OBJECT tag carries ID="MsRdpClient". All four of these names are literal strings, identical for every instance of the web part.

That is fine while only one instance exists on a page. The code already expects more than one, though. CreateEditorParts prefixes its editor part's ID with this.ID precisely so that several instances on one page do not clash. The rendered output has no such protection. A second instance writes a second element with the same id and a second StateChange and MsRdpClient_OnDisconnected in another script block. getElementById returns only the first matching element, so both ready-state subs configure the same object. The duplicate sub definitions probably either fail or replace each other, depending on how the browser merges script blocks. Either way, the second viewer does not get its own Server, UserName and the other properties, and its disconnect messages are not routed to it.

The fix is to derive one identifier per instance and use it in all four spots: the OBJECT id, both getElementById lookups, the ready-state sub name and the disconnect event sub prefix. The natural source is the control's ClientID. ASP.NET makes it unique within the page, and it is already available by the time RenderControl runs. I could use a counter kept in Page.Items, but that would make the id depend on render order rather than on the part itself. ClientID is stable for a given part in a given zone, which keeps the markup predictable from one request to the next.

ClientID cannot be used as-is. It joins naming containers with underscores, and the disconnect handler depends on VBScript splitting the sub name into an object id and an event name at an underscore. An object id that itself contains underscores would probably make that binding unreliable. Only ASCII letters and digits are therefore kept from ClientID, and the result is prefixed with MsRdpClient. The prefix guarantees that the identifier starts with a letter and keeps the element recognisable when someone inspects the page. For a ClientID such as ctl00_m_g_1a2b, the id becomes MsRdpClientctl00mg1a2b.

The ready-state sub gets the same id with StateChange appended and no underscore. With an underscore, VBScript might try to treat it as a handler for a StateChange event on the object, which is not what it is. It is bound only through the OnReadyStateChange attribute. The disconnect sub keeps the underscore, since binding by name is exactly what it needs: MsRdpClientctl00mg1a2b_OnDisconnected.

VBScript identifiers are limited to 255 characters. The longest name built from the id is the disconnect sub, which adds "_OnDisconnected", 15 characters. I cap the id at 255 minus 15, that is 240 characters. The ready-state sub adds only 11 characters, so it stays within the limit too. Real ClientIDs are far shorter, but the cap costs nothing and keeps the generated script valid in the worst case.

I compute the id once, at the top of the Server branch, into a local variable, along with the ready-state sub name. The OBJECT tag and both subs then read the same strings, and a later edit cannot make them drift apart. The computation sits in a small private static helper that takes the raw client id. That keeps the filtering rule in one place, and a test can call it directly without building a page. A private property wraps it with this instance's ClientID. I do not cache the value in a field. ClientID can change if the part's naming container changes, and recomputing it is cheap.

The lines are written with the same output.Write(format, arg) overload the method already uses, with {0} substituted. The id contains only letters and digits, so it needs no VBScript escaping and cannot break out of the quoted attribute or the getElementById string literal. EscapeVbString stays as it is and is still applied to every user-supplied string property. The comments next to the sub and the OBJECT tag change to describe per-instance names instead of the literal MsRdpClient. The header comment and the RenderControl summary gain a sentence explaining where the names come from.

Take two instances with ClientIDs ctl00_m_g_aa and ctl00_m_g_bb. Today both render OBJECT ID="MsRdpClient" and OnReadyStateChange="StateChange", and both scripts call getElementById("MsRdpClient"). With the new code, the first renders MsRdpClientctl00mgaa with sub MsRdpClientctl00mgaaStateChange and handler MsRdpClientctl00mgaa_OnDisconnected. The second renders the same with bb, so each control finds and configures itself.

There is a theoretical edge case. Two ClientIDs that differ only in where their underscores fall would collapse to the same id, for example a_b1 and ab_1. ASP.NET builds ClientIDs from the IDs of nested naming containers, which in practice carry distinct alphanumeric parts, so I accept that risk rather than invent an encoding for underscores. A null ClientID should not occur during rendering. If it did, the helper would simply return the bare prefix, which gives today's behaviour.

Nothing changes when Server is empty: the configuration prompt is written exactly as before and no id is computed. The property setters, the constructor defaults, CreateChildControls and the editor part are untouched. The tool part's reads and writes of Server, Password, DisplayWidth and the rest compile and behave as they do now, because no public member changes.

The one observable difference for anyone outside this class is the element id. Custom page script that looked up document.getElementById("MsRdpClient") would no longer find it, so the task says plainly that the id is now per instance. The disconnect handler's logic is untouched: the low-byte mask, the early exit for &hB08 and for low bytes 1 and 2 (unless the extended reason is 5), and the message box title "Remote Desktop Error". Only its name and lookup change.

The change needs StringBuilder, so System.Text has to be imported. The filtering loop compares characters against the 'a'–'z', 'A'–'Z' and '0'–'9' ranges explicitly rather than calling char.IsLetterOrDigit. That method would accept non-ASCII letters, which VBScript identifiers probably do not allow.

A test should render two instances with different ClientIDs and check several things. The OBJECT ids should differ. In each instance's markup, the OBJECT id, both getElementById arguments and the prefix of the _OnDisconnected sub should be the same string, and OnReadyStateChange should name a sub that is actually defined in that block. The helper should be pinned separately: underscores and other punctuation dropped, the MsRdpClient prefix always present, and the length capped at 240 for a very long input. Finally, an instance with an empty Server should still render only the red configuration prompt.

@@ -1,8 +1,10 @@
 /*
  * Renders a remote desktop session viewer for a configured server. The shared personalizable
  * properties, edited through the custom editor part returned by CreateEditorParts, are written by
- * RenderControl into an inline VBScript block and an ActiveX object tag. When the object's ready
- * state changes, the script copies those values onto the client and calls Connect. A disconnect
+ * RenderControl into an inline VBScript block and an ActiveX object tag. The object id and the
+ * names of the script subs are built from the ClientID, so several instances can share a page.
+ * When the object's ready state changes, the script copies those values onto the client and
+ * calls Connect. A disconnect
  * handler shows the client's error description for most disconnect codes. If Server is empty, only
  * a configuration prompt is rendered. CreateChildControls separately loads a user control from the
  * .ascx path and gives it a reference back to this web part.
@@ -11,6 +13,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls.WebParts;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Garvorix.WebParts.RemoteAccess.RemoteAccessWebPart
 {
@@ -125,22 +128,66 @@
             return value.Replace("\"", "\"\"").Replace("\r", " ").Replace("\n", " ").Replace("</", "<\" & \"/");
         }
 
+        // Base name of the ActiveX object; each instance appends its own suffix to it.
+        private const string ClientIdPrefix = "MsRdpClient";
+
+        // VBScript limits identifiers to 255 characters. The longest name built from the id is
+        // the disconnect handler, which appends "_OnDisconnected" (15 characters).
+        private const int MaxClientIdLength = 255 - 15;
+
+        /// <summary>
+        /// The id written on this instance's OBJECT tag and used as the prefix of its script subs.
+        /// It starts with MsRdpClient and continues with the letters and digits of ClientID, so two
+        /// web parts on one page no longer share an element id or a sub name.
+        /// </summary>
+        private string ClientScriptId
+        {
+            get { return BuildClientScriptId(ClientID); }
+        }
+
+        // Keeps only ASCII letters and digits. Underscores are dropped because VBScript binds
+        // the disconnect handler through the ID_Event naming, and other characters are not valid
+        // in a VBScript identifier.
+        private static string BuildClientScriptId(string clientId)
+        {
+            StringBuilder id = new StringBuilder(ClientIdPrefix);
+            if (clientId != null)
+            {
+                foreach (char ch in clientId)
+                {
+                    if ((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9'))
+                        id.Append(ch);
+                }
+            }
+            if (id.Length > MaxClientIdLength)
+                id.Length = MaxClientIdLength;
+            return id.ToString();
+        }
+
         /// <summary>
         /// Writes only the markup below. Every string property is passed through EscapeVbString
-        /// before it is placed inside a quoted literal.
+        /// before it is placed inside a quoted literal. The OBJECT id, the getElementById lookups,
+        /// the ready state sub and the disconnect event sub all use ClientScriptId, so each
+        /// instance on a page drives its own session viewer.
         /// </summary>
         public override void RenderControl(HtmlTextWriter output)
         {
             // Display the properties that are set using the EditorPart
             if (!string.IsNullOrEmpty(Server))
             {
+                // Computed once so the object tag and both subs agree on the same names.
+                string clientId = ClientScriptId;
+                // No underscore before StateChange, so VBScript does not try to bind this sub
+                // as an event of the object.
+                string stateChangeSub = clientId + "StateChange";
+
                 output.Write("\n");
                 output.Write("<script language=\"VBScript\">\n");
                 output.Write("<!--\n");
-                // StateChange is bound through the object's OnReadyStateChange attribute, so it
-                // assigns all settings and then calls Connect.
-                output.Write("Sub StateChange\n");
-                output.Write("  set RDP = Document.getElementById(\"MsRdpClient\")\n");
+                // The per-instance StateChange sub is bound through the object's
+                // OnReadyStateChange attribute, so it assigns all settings and then calls Connect.
+                output.Write("Sub {0}\n", stateChangeSub);
+                output.Write("  set RDP = Document.getElementById(\"{0}\")\n", clientId);
                 output.Write("    RDP.Server = \"{0}\"\n", EscapeVbString(Server));
                 output.Write("    RDP.UserName = \"{0}\"\n", EscapeVbString(UserName));
                 output.Write("    RDP.AdvancedSettings.ClearTextPassword = \"{0}\"\n", EscapeVbString(Password));
@@ -159,8 +206,8 @@
                 output.Write("End Sub\n");
                 // VBScript binds this sub to the object's event through the ID_Event naming, so
                 // the prefix must match the OBJECT ID.
-                output.Write("Sub MsRdpClient_OnDisconnected(disconnectCode) \n");
-                output.Write("    set RDP = Document.getElementById(\"MsRdpClient\")\n");
+                output.Write("Sub {0}_OnDisconnected(disconnectCode) \n", clientId);
+                output.Write("    set RDP = Document.getElementById(\"{0}\")\n", clientId);
                 output.Write("    extendedDiscReason = RDP.ExtendedDisconnectReason \n");
                 // Keeps the low byte only. For example, &h204 And &hFF gives 4.
                 output.Write("    majorDiscReason = disconnectCode And &hFF \n");
@@ -179,11 +226,12 @@
                 output.Write("-->\n");
                 output.Write("</script>\n");
                 output.Write("\n");
-                // This ID is what both getElementById and the MsRdpClient_ event sub refer to.
-                output.Write("<OBJECT ID=\"MsRdpClient\" Language=\"VBScript\"\n");
+                // This per-instance ID is what both getElementById calls and the _OnDisconnected
+                // event sub refer to, and OnReadyStateChange names this instance's own sub.
+                output.Write("<OBJECT ID=\"{0}\" Language=\"VBScript\"\n", clientId);
                 output.Write("CLASSID=\"CLSID:7584c670-2274-4efb-b00b-d6aaba6d3850\"\n");
                 output.Write("CODEBASE=\"msrdp.cab#version=5,2,3790,0\"\n");
-                output.Write("OnReadyStateChange=\"StateChange\"\n");
+                output.Write("OnReadyStateChange=\"{0}\"\n", stateChangeSub);
                 output.Write("WIDTH=\"{0}\"\n", DisplayWidth + "%");
                 output.Write("HEIGHT=\"{0}\">\n", DisplayHeight + "%");
                 output.Write("</OBJECT>\n");
